The reload comparison in the save tests is too forgiving to prove that a save comes back whole. The helper that flattens a pack into a string sorts every list, so a reload that reorders students, scores or events still passes. A null value prints the same as an empty string. A string holding a comma can pass for two list items. Arrays and generic collections print only their type name, so their contents are never compared. The comparison should flag any such loss or change. Key order in a dictionary should still be ignored.

The autosave test rests on one comparison. It packs the school, the event state and the event producer through Packed, lets the game restart, loads the autosave, packs again, and asserts that the two strings are equal. Both strings come from Canon, so that comparison can only notice what Canon keeps apart. Right now Canon keeps apart too little.

Canon handles three cases. A Hashtable becomes braces around its entries, with the keys turned to strings and sorted ordinally. An ArrayList becomes brackets around its elements, each canonicalised and then sorted. Anything else goes through Convert.ToString with the invariant culture. The comment on the list branch even says that a change which only reorders a list goes unnoticed. For a save test that is a bug, not a convenience. The order a list is written in is part of what a save holds. A history of scores or a queue of pending events that comes back shuffled is a broken reload.

There are three more gaps of the same kind. First, Convert.ToString turns null into an empty string, so a Hashtable with k mapped to null and one with k mapped to "" both print as {k:}. A field that the loader drops to null would match a field that was saved as an empty string. Second, strings are printed bare. An ArrayList holding the single string "a,b" prints [a,b], and so does an ArrayList holding "a" and "b", even more so once the elements are sorted. Third, only Hashtable and ArrayList are walked. If any Pack ever puts an int array, a generic List or a generic Dictionary into its result, Convert.ToString prints the type name, such as System.Int32[]. That collection's contents then take no part in the comparison at all: an array of 1 and 2 and an array of 1 and 3 compare equal.

The fix belongs in Canon, because every check that compares packs goes through it. I want the key order of a dictionary still ignored, since a Hashtable's enumeration order says nothing about the saved content. Everything else that can differ should print differently.

Null gets its own marker, the bare word null. Strings are quoted, with backslash and double quote escaped, so no string value can imitate the commas, colons and brackets around it, and the string "null" prints as "null" in quotes, apart from a real null. The string check has to come before the collection check, because string is itself an IEnumerable of chars and would otherwise print as a bracketed list of letters.

The dictionary branch widens from Hashtable to the non-generic IDictionary. Hashtable still matches, and a generic Dictionary matches too because it implements that interface. Keys are now canonicalised with Canon like values, so a string key prints quoted. The entries are sorted by that canonical key with the ordinal comparer, which keeps the result independent of enumeration order as before. I build key and value together and sort the pairs, so each value is looked up once with its own key.

The list branch widens from ArrayList to the non-generic IEnumerable and stops sorting. Arrays, generic lists and anything else enumerable are then walked element by element in their own order. The scalar fallback stays as it is, including the invariant culture, so 12.5 still prints as 12.5 under any locale.

I considered also printing each scalar's type, so that 1 as an int and 1 as a float would differ. I am leaving that out. Both sides of the comparison come from Pack on live objects, so the types come from the game's own code and not from the storage format. Tagging types would mostly make the strings harder to read when a comparison fails. The gaps I am closing are ones where content itself can change unseen.

One consequence needs to be spelled out. If some Pack builds a list by walking a hash-based collection, its order could differ after a reload even though nothing was lost, and the autosave comparison would now fail. I think that is the right outcome. Such a pack writes an order that the game does not control, and a save test should bring that out rather than sort it away. For now it is only a possibility: whether any pack does this still has to be checked by running the suite.

Two examples show the difference. An ArrayList of 2 then 1 prints [1,2] today, the same as an ArrayList of 1 then 2. With the change it prints [2,1], and the two no longer match. A Hashtable holding "k" mapped to null prints {k:} today, the same as "k" mapped to an empty string. With the change the first prints {"k":null} and the second {"k":""}. An int array of 1 and 2 goes from System.Int32[] to [1,2].

The existing tests keep working. The autosave test checks that the saved string contains HeadEmployStart. That name now sits inside quotes, but it is still a substring, so the check holds. The summary above Canon says the keys are sorted, and that stays true. The comment on the list branch becomes false and is replaced with one that says lists keep their order. Next to the reload equality in the autosave test, I add a short comment saying that the appended students and generated scores must now come back in the order they were saved.

Since the helper now carries real logic, I want it pinned down by tests of its own, placed at the end of the class. The first fact checks that two Hashtables with the same entries inserted in different orders canonicalise equal. It also checks their exact form, {"a":[1,2],"b":2}, and that an ArrayList of 1, 2 differs from one of 2, 1. The second fact checks each case that used to slip through: null against an empty string as a value, the string "a,b" against the strings "a" and "b", an int array of 1, 2 against 1, 3, and a generic Dictionary mapping 1 to 2 against one mapping 1 to 3. It also checks that 12.5f still prints as 12.5. Every one of those inequalities would have failed under the present Canon, so these facts also show that the old helper could not see these differences.

The Dictionary in that test is written fully qualified, the same way the autosave test writes its Dictionary argument to EnrollStat, so no new using directive is needed. IDictionary and IEnumerable come from System.Collections, which the file already imports.

@@ -28,11 +28,20 @@
     /// <summary>键排好序的存档内容，便于比较</summary>
     static string Canon(object o)
     {
+        // A missing value is printed apart from an empty string, so a field that comes back null
+        // after a reload is noticed.
+        if (o == null) return "null";
+        // Strings are quoted and escaped, so a value that contains ',' or ':' cannot pass for
+        // part of the structure around it. This must come before the list case, since a string
+        // is enumerable too.
+        if (o is string s) return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         // Keys are sorted ordinally, so two packs with equal content compare equal whatever order
-        // the Hashtable enumerates them in.
-        if (o is Hashtable h) return "{" + string.Join(",", h.Keys.Cast<object>().Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal).Select(k => k + ":" + Canon(h[k]))) + "}";
-        // List elements are sorted too, so a change that only reorders a list goes unnoticed.
-        if (o is ArrayList a) return "[" + string.Join(",", a.Cast<object>().Select(Canon).OrderBy(s => s, StringComparer.Ordinal)) + "]";
+        // the dictionary enumerates them in. Any IDictionary is walked, not only Hashtable.
+        if (o is IDictionary h) return "{" + string.Join(",", h.Keys.Cast<object>().Select(k => new { Key = Canon(k), Value = Canon(h[k]) }).OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + ":" + p.Value)) + "}";
+        // Lists keep their order: the order a list is written in is part of what a save holds,
+        // so a reload that reorders a list fails the comparison. Arrays and other collections are
+        // walked too instead of printing as their type name.
+        if (o is IEnumerable a) return "[" + string.Join(",", a.Cast<object>().Select(Canon)) + "]";
         // Invariant culture keeps values such as 12.5 printed the same under any locale.
         return Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -131,6 +140,8 @@
             // Child 3 of the autosave panel is its load button.
             Game.Click(Auto(game).GetChild(3).GetComponent<Button>());
             game.Frames(1);
+            // Lists are compared in order, so the appended students and the generated scores must
+            // come back in the order they were saved.
             Assert.Equal(saved, Packed(game));
             Assert.Equal(1, game.Control.DataManager.GetIdent());
             // The pending event reopens its popup as soon as the autosave is loaded.
@@ -240,4 +251,33 @@
             Assert.StartsWith("育才高中于1年8月1日破产", game.Stage.OverPanel.GetComponent<OverControl>().ContentText.text);
         }
     }
+
+    [Fact]
+    public void CanonIgnoresKeyOrderButKeepsListOrder()
+    {
+        var first = new Hashtable { { "b", 2 }, { "a", new ArrayList { 1, 2 } } };
+        var second = new Hashtable { { "a", new ArrayList { 1, 2 } }, { "b", 2 } };
+        // Insertion order of the keys does not matter.
+        Assert.Equal(Canon(first), Canon(second));
+        Assert.Equal("{\"a\":[1,2],\"b\":2}", Canon(first));
+        // A list that only changes order is a different pack.
+        Assert.NotEqual(Canon(new ArrayList { 1, 2 }), Canon(new ArrayList { 2, 1 }));
+        Assert.NotEqual(Canon(new Hashtable { { "k", new ArrayList { "x", "y" } } }), Canon(new Hashtable { { "k", new ArrayList { "y", "x" } } }));
+    }
+
+    [Fact]
+    public void CanonTellsApartWhatAReloadCouldLose()
+    {
+        // A value lost to null is not an empty string.
+        Assert.NotEqual(Canon(new Hashtable { { "k", null } }), Canon(new Hashtable { { "k", "" } }));
+        Assert.NotEqual(Canon(null), Canon("null"));
+        // A string holding a separator is not two list items.
+        Assert.NotEqual(Canon(new ArrayList { "a,b" }), Canon(new ArrayList { "a", "b" }));
+        Assert.NotEqual(Canon(new Hashtable { { "k", "a:b" } }), Canon(new Hashtable { { "k:a", "b" } }));
+        // Arrays and generic collections are compared by content, not by type name.
+        Assert.NotEqual(Canon(new int[] { 1, 2 }), Canon(new int[] { 1, 3 }));
+        Assert.NotEqual(Canon(new System.Collections.Generic.Dictionary<int, int> { { 1, 2 } }), Canon(new System.Collections.Generic.Dictionary<int, int> { { 1, 3 } }));
+        // Numbers still print in the invariant culture.
+        Assert.Equal("12.5", Canon(12.5f));
+    }
 }
